Computing the extraction preview does much more work than its answer needs, and the waste grows with scenario size and with the number of civilizations checked. Index lookups scan whole lists, availability is asked for every checked civilization even once one has qualified or when the era already rules the technology out, and required-building chains are walked again for each building. Make the preview cheaper on large scenarios. Which objects are kept or dropped, the counts shown and the contents of the two list boxes must stay exactly as they are today.

The preview is a sequence of loops over scenario collections, and almost every decision in them is a membership question: is this technology, government or resource index among the excluded ones. Those answers come from twelve `List<int>` fields, so each `Contains` is a linear scan. A building asks up to four such questions about its own requirements and a unit up to four, which makes the cost roughly objects times excluded entries instead of just objects.

The technology loop has a different kind of waste. For each technology it goes through every checked civilization and calls `IsAvailableTo`, setting `TechFound` when one qualifies but carrying on to the end regardless. Only after that does it look at the era, which is a plain comparison of two numbers. `IsAvailableTo` lives elsewhere, and I expect it is the most expensive call here, since it probably has to look at prerequisites or race flags.

Take the start spinner at 2, the end spinner at 3 and eight civilizations checked. A technology with `Era_Index` 0 currently triggers eight `IsAvailableTo` calls and is then excluded anyway, because 0 is below 2 - 1. One with `Era_Index` 1 that the first checked civilization can obtain also costs eight calls and is kept. With the era tested first and the loop stopped at the first match, the first technology costs no calls and is still excluded, and the second costs one call and is still kept.

Swapping the two tests is safe because the outcome is a conjunction. Today a technology is included when some checked civilization can obtain it and it either has `Era_Index` -1 or lies within the bounds; everything else goes to the excluded side. The order of evaluation does not alter that. The one assumption is that `IsAvailableTo` only answers a question and leaves no state behind that later code needs; the name suggests so, but it still has to be checked.

The controls themselves are read more often than necessary. `CheckedIndices` is enumerated once per technology and again for each unit that reaches the race test, and that collection is a view over the check states, so walking it is dearer than walking an array. The spinner values are also read again for each technology that gets as far as the era test. Nothing in the handler changes them, so I take the checked positions into an array and both era bounds into locals before the loop.

The unit overload of `IsIncluded` needs the same checked positions. I could pass them as an argument, but the array belongs to a single preview exactly as the index collections do, and those are already fields that the overloads read. A field beside them follows the existing arrangement. It starts as an empty array and is reassigned at the beginning of the technology pass, before any unit is judged, so a stale selection from an earlier preview cannot leak in.

In that overload the race test is the last one before `return true`, so `FoundIt` is unnecessary. Returning true on the first civilization whose `AvailableTo` entry is set, and false after the loop, gives the same verdict. With positions 0, 3 and 5 checked and `AvailableTo[0]` set, the present loop reads three entries and mine reads one; with none set, both read three and drop the unit. The condition with `AvailableToNone` and `checkBoxIncludeNonBuildableUnits` stays in front untouched.

For the membership questions I use `HashSet<int>` in place of `List<int>`. The members this form relies on, `Add`, `Clear`, `Contains`, `Count` and enumeration, exist on both, so the remaining code should keep compiling. A boolean array per kind would be marginally faster, but the counts would then need their own bookkeeping and the arrays would have to be sized from each scenario collection. The set is a smaller departure for nearly all of the gain.

Sets do lose insertion order and duplicates, so I have to be sure neither matters. The fields are private, and the order of indices has no bearing on a membership test or a count. The kept-building indices are enumerated to force in produced units, but those go into a set as well, so order is irrelevant there too.

Duplicates matter only for units. Today a start unit that two kept buildings also produce is entered three times in `IncludedIndexes_PRTO`, and `Distinct().Count()` brings it back to one for the text box. With a set it is entered once and `Count` is already 1, so the extra pass over the collection goes away and the box shows the same number. The `System.Linq` import stays in use, because converting `CheckedIndices` to an array relies on `Cast` and `ToArray`.

The required-building check recurses down the whole chain for each building. If building 3 requires 2, 2 requires 1 and 1 requires 0, judging building 3 today makes three further calls, even though 2 has just been judged. The building index sets already hold those verdicts while the pass is running, and the technology, government and resource results are final by then, so a stored verdict equals a recomputed one. Looking the required index up first means building 3 needs no further call.

When the required building comes later in the collection it is in neither set yet, and the method recurses as it does now. I considered storing verdicts from inside the recursion as well, which would also cover chains that run backwards, but then a method that reads like a question would be filling the results. Chains probably point mostly to earlier buildings, so I keep the method free of side effects. A chain that loops back on itself recurses without end today and still does; that is a data problem I am not touching here.

For callers nothing moves. The main editor constructs the form and assigns `scenario`, and neither the constructor nor that property is involved. What does need care is the comments: several state that a unit can be held more than once, or explain `Distinct`, and those statements become false, so they have to be reworded along with the code.

A test should pin the results rather than the speed. A small scenario with a technology outside the era range, one with era -1, one that only the last checked civilization can obtain and one that nobody checked can obtain covers the technology rule. Buildings should include one requiring an earlier dropped building and one requiring a later dropped building, both of which must be dropped. A unit forced in from two sources must count once. Running the preview twice with different civilizations checked confirms that the second run uses the new selection.

@@ -25,22 +25,27 @@
 
         /// <summary>
         /// Each pair holds positions into one scenario collection and is rebuilt by every Preview.
-        /// For most kinds each position lands in exactly one list of the pair. IncludedIndexes_PRTO
-        /// can hold the same unit more than once, because forced units are added before the unit
-        /// loop.
-        /// </summary>
-        private List<int> IncludedIndexes_TECH = new List<int>();
-        private List<int> ExcludedIndexes_TECH = new List<int>();
-        private List<int> IncludedIndexes_GOOD = new List<int>();
-        private List<int> ExcludedIndexes_GOOD = new List<int>();
-        private List<int> IncludedIndexes_BLDG = new List<int>();
-        private List<int> ExcludedIndexes_BLDG = new List<int>();
-        private List<int> IncludedIndexes_GOVT = new List<int>();
-        private List<int> ExcludedIndexes_GOVT = new List<int>();
-        private List<int> IncludedIndexes_PRTO = new List<int>();
-        private List<int> ExcludedIndexes_PRTO = new List<int>();
-        private List<int> IncludedIndexes_CTZN = new List<int>();
-        private List<int> ExcludedIndexes_CTZN = new List<int>();
+        /// Each position lands in exactly one set of the pair. They are hash sets because the
+        /// passes test membership for nearly every object, and because a unit forced in more than
+        /// once then stays a single entry.
+        /// </summary>
+        private HashSet<int> IncludedIndexes_TECH = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_TECH = new HashSet<int>();
+        private HashSet<int> IncludedIndexes_GOOD = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_GOOD = new HashSet<int>();
+        private HashSet<int> IncludedIndexes_BLDG = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_BLDG = new HashSet<int>();
+        private HashSet<int> IncludedIndexes_GOVT = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_GOVT = new HashSet<int>();
+        private HashSet<int> IncludedIndexes_PRTO = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_PRTO = new HashSet<int>();
+        private HashSet<int> IncludedIndexes_CTZN = new HashSet<int>();
+        private HashSet<int> ExcludedIndexes_CTZN = new HashSet<int>();
+
+        /// <summary>
+        /// Positions of the checked civilizations, read from the list box once per Preview.
+        /// </summary>
+        private int[] CheckedRaceIndexes = new int[0];
 
         /// <summary>
         /// Write-only: storing the scenario immediately rebuilds the civilization list, so any
@@ -94,13 +99,19 @@
             {
                 return false;
             }
-            // Recurses along the required-building chain. Example: if B requires A and A's
-            // technology is excluded, A returns false, so B is dropped too.
-            if ((building.RequiredBuilding_Index != -1) && !(IsIncluded(_Scenario.BuildingSection.Buildings[building.RequiredBuilding_Index], building.RequiredBuilding_Index)))
-            {
-                return false;
-            }
-            return true;
+            // A required building that this Preview has already sorted keeps its verdict, so its
+            // chain is not walked again.
+            if ((building.RequiredBuilding_Index == -1) || IncludedIndexes_BLDG.Contains(building.RequiredBuilding_Index))
+            {
+                return true;
+            }
+            if (ExcludedIndexes_BLDG.Contains(building.RequiredBuilding_Index))
+            {
+                return false;
+            }
+            // Otherwise recurses along the required-building chain. Example: if B requires A and
+            // A's technology is excluded, A returns false, so B is dropped too.
+            return IsIncluded(_Scenario.BuildingSection.Buildings[building.RequiredBuilding_Index], building.RequiredBuilding_Index);
         }
         /// <summary>
         /// A unit is dropped if its technology or any of its three resources is excluded, or if no
@@ -120,20 +131,16 @@
             //Handle race logic
             if (!unit.AvailableToNone || !checkBoxIncludeNonBuildableUnits.Checked)
             {
-                bool FoundIt = false;
                 // i is a list position, which UpdateForm made equal to the race position used by
-                // AvailableTo.
-                foreach (int i in checkedListBox_AvailableTo.CheckedIndices)
+                // AvailableTo. One checked civilization is enough.
+                foreach (int i in CheckedRaceIndexes)
                 {
                     if (unit.AvailableTo[i])
                     {
-                        FoundIt = true;
+                        return true;
                     }
                 }
-                if (!FoundIt)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
@@ -177,35 +184,33 @@
             // must advance on every path, including each continue.
             int Counter = 0;
 
+            // The controls do not change while this handler runs, so each is read only once.
+            CheckedRaceIndexes = checkedListBox_AvailableTo.CheckedIndices.Cast<int>().ToArray();
+            // The spinners count eras from 1 and Era_Index from 0. Example: start 2 and end 3
+            // keep Era_Index 1 and 2.
+            decimal MinEra = numericUpDownMinEra.Value - 1;
+            decimal MaxEra = numericUpDownMaxEra.Value - 1;
+
             //Technologies
             bool TechFound;
-            // A technology is excluded if no checked civilization can obtain it. Otherwise it is
-            // kept when it has no era (-1) or its era lies in the chosen range.
+            // A technology is kept when it has no era (-1) or its era lies in the chosen range, and
+            // at least one checked civilization can obtain it. The cheap era test comes first, and
+            // the search stops at the first civilization that qualifies.
             foreach (Technology tech in _Scenario.TechnologySection.Technologies)
             {
                 TechFound = false;
-                foreach(int i in checkedListBox_AvailableTo.CheckedIndices)
-                {
-                    if (_Scenario.TechnologySection.IsAvailableTo(tech, _Scenario.RaceSection.Races[i]))
+                if (tech.Era_Index == -1 || (tech.Era_Index >= MinEra && tech.Era_Index <= MaxEra))
+                {
+                    foreach (int i in CheckedRaceIndexes)
                     {
-                        TechFound = true;
+                        if (_Scenario.TechnologySection.IsAvailableTo(tech, _Scenario.RaceSection.Races[i]))
+                        {
+                            TechFound = true;
+                            break;
+                        }
                     }
                 }
-                if (!TechFound)
-                {
-                    ExcludedIndexes_TECH.Add(Counter);
-                    Counter++;
-                    continue;
-                }
-                if (tech.Era_Index == -1)
-                {
-                    IncludedIndexes_TECH.Add(Counter);
-                    Counter++;
-                    continue;
-                }
-                // The spinners count eras from 1 and Era_Index from 0. Example: start 2 and end 3
-                // keep Era_Index 1 and 2.
-                if (tech.Era_Index >= (decimal)numericUpDownMinEra.Value - 1 && tech.Era_Index <= (decimal)numericUpDownMaxEra.Value - 1)
+                if (TechFound)
                 {
                     IncludedIndexes_TECH.Add(Counter);
                     Counter++;
@@ -288,7 +293,7 @@
 
             Building BLDG_unit;
             // Units produced by a kept building are forced in, whatever their own requirements.
-            // Two buildings producing the same unit add it twice.
+            // Two buildings producing the same unit still leave a single entry.
             foreach (int BuildingIndex in IncludedIndexes_BLDG)
             {
                 BLDG_unit = _Scenario.BuildingSection.Buildings[BuildingIndex];
@@ -361,9 +366,9 @@
                 ExcludedIndexes_PRTO.Add(Counter);
                 Counter++;
             }
-            // Distinct removes repeats from the forced additions. Example: a start unit also
-            // produced by two buildings appears three times but counts once.
-            textBoxPRTO.Text = IncludedIndexes_PRTO.Distinct().Count() + " ; " + ExcludedIndexes_PRTO.Count;
+            // The set ignores repeated forced additions. Example: a start unit also produced by two
+            // buildings is added three times but counts once.
+            textBoxPRTO.Text = IncludedIndexes_PRTO.Count + " ; " + ExcludedIndexes_PRTO.Count;
         }
 
         #endregion
@@ -460,8 +465,8 @@
         }
 
         /// <summary>
-        /// Repeated entries in IncludedIndexes_PRTO do no harm here, because Contains only tests
-        /// membership.
+        /// Same pattern for units. Forced units are in IncludedIndexes_PRTO like any other kept
+        /// unit.
         /// </summary>
         private void textBoxPRTO_Click(object sender, System.EventArgs e)
         {
